Every button on the unit menu reacts from the very first frame, while the loading screen is still up and the intro has not started. Each button also relies on the scene loader's "already loading" flag alone. A quick tap can therefore start a sub-scene switch before the menu has even opened. That switch overlaps the loading-card outro and the greeting voice. Two taps that land before the loader marks itself busy can also queue two switches. The menu should ignore buttons until its opening sequence has run, and it should accept only one navigation per visit.

Today the six click handlers (Edit, Training, LimitBreak, Sell, List, Back) are copies of one pattern. Each checks `SceneLoader.instance.sceanLoaderStart == false`, plays a sound effect and sends "SwitchSubScene" with its target name. Back plays `SE_NUM.SE_CANCEL` and the rest play `SE_NUM.SE_CLICK`. The only guard is the loader's own flag. The handlers pay no attention to where the menu is in its own sequence.

That sequence lives in `Update`. With `wait` set to 0 in `Start`, the first frame moves `myStatus` from Init to Open. The second frame moves it to Play and calls `PlayOutro` on the loading card. The third frame enables the intro tweens, plays the greeting voice unless the tutorial is up, and sets `None`. Until that third frame, the loading screen is still closing and the menu has not opened. The handlers accept clicks anyway. If `wait` were ever raised to hold the menu longer, that window would grow with it.

Take a click on Edit during the Init frame. Today the click sound plays and "SwitchSubScene" with "UnitEdit" goes out. On the next frames `Update` still calls `PlayOutro` on the loading card, starts the tweens and plays `VOICE_NUM.SE_UNIT_1` or `SE_UNIT_2` on a menu that is already on its way out. After the change, the same click does nothing because `myStatus` is not yet `None`. The player sees the intro and can then choose.

The second weakness is double navigation. Whether `sceanLoaderStart` flips to true inside the synchronous `SendMessage` call depends on the loader. If it only starts a coroutine that sets the flag later, two taps in the same frame, or in consecutive frames, probably both pass the check and both send a switch. Take a tap on Sell followed by a tap on List before the loader marks itself busy. Today both play a click and both send a message, "UnitSell" and then "UnitList". After the change, the first tap sets a local flag, and the second tap is refused no matter what the loader's flag says.

I fold the six copies into one private `RequestSwitch(string target, SE_NUM se)` plus a `CanAcceptInput()` check. Every handler then shares one gate, and the three reasons to refuse cannot drift apart between buttons. The handler names stay exactly as they are. They are probably wired to NGUI buttons by name through the inspector or by message, so renaming them would break the scene. Each handler keeps its own target string and its own sound, so Back still plays the cancel sound.

The gate asks three things. `myStatus` must be `None`. No switch may have been requested from this menu yet. `sceanLoaderStart` must still be false. I keep the loader check, even though the local flag covers this menu's own requests. A load started from somewhere else, such as the header or footer, still has to block these buttons as it does today.

I considered gating on the intro tweens finishing instead of on `myStatus`. NGUI tweens usually switch themselves off when a one-shot play ends, so I could watch their `enabled` flags. But nothing here tells me the tween style on these objects. A looping tween would lock the menu for good. `None` is a state this component sets itself, which makes it the reliable signal that the opening has run.

Another option was to hide or disable `ButtonList` until `None`. That already happens for the tutorial, so the same lever exists. But it would fight the tutorial branch in `Start`, which hides the list for a different reason. It would also leave Back ungated if Back sits outside the list. Refusing input in code is independent of the layout.

The local flag is never cleared. That is deliberate, because a request to switch means the menu is leaving. The edge case is a loader that receives "SwitchSubScene" and declines to act. The menu would then stay dead until it is rebuilt. The loader probably always follows through once its own flag was false. That still has to be checked in the loader rather than assumed.

The tutorial path gets the same gate. With the tutorial shown, the Play step skips the voice but still sets `None`. Clicks are therefore accepted from the third frame on, just as in the normal path. The tutorial's own controls are not part of this component and are not affected.

The header comment claims buttons work "unless a load is already running", and that becomes incomplete. I reword it to name the three conditions. The comment on the enum says only that Init is the default value. It should now also say that buttons stay refused until the sequence reaches `None`. I also note at the point where `None` is assigned that input opens from there. A reader of `Update` should not have to learn that from the handlers.

Nothing else in the sequence changes. The order of states stays the same, as do the call to `PlayOutro`, the tweens that are enabled, the choice between the two voices and the campaign banner logic. The component is still added with a plain `AddComponent<InterfaceMenusUnitMenu>()` and needs no setup from outside. The new flag is a private field whose default of false means "no switch requested".

A test should pin down four behaviours. A handler invoked while `myStatus` is Init, Open or Play sends nothing and plays no sound. The first handler invoked after `None` sends exactly one "SwitchSubScene" with its own target. A second handler invoked right after, with `sceanLoaderStart` still false, sends nothing. With `sceanLoaderStart` true and `myStatus` at `None`, nothing is sent, as today.

@@ -1,6 +1,8 @@
 /*
  * Drives the unit menu hub, where each button sends SceneLoader a "SwitchSubScene" message with a
- * target name unless a load is already running. Start plays the unit BGM, decides whether to show
+ * target name. A button is ignored until the opening sequence below has reached None, once this
+ * menu has already asked to switch away, or while a load is already running. Start plays the unit
+ * BGM, decides whether to show
  * the tutorial and the training campaign banner, and resets the frame delay. Update then steps
  * through ManagerStatus, one state per frame: Open closes the loading screen, Play starts the
  * intro tweens and the greeting voice, and None stops further work.
@@ -35,62 +37,85 @@
 
 	private ManagerStatus myStatus;
 	/// <summary>
+	/// Set once a button has asked SceneLoader to switch away; every later click on this menu is
+	/// ignored, even if SceneLoader has not marked itself as loading yet.
+	/// </summary>
+	private bool isSwitching;
+	/// <summary>
 	/// Frame delay counted down by Update; while it stays above zero, Update returns early.
 	/// </summary>
 	private int wait;
 
+	/// <summary>
+	/// Buttons are accepted only after Update has run the Play step (myStatus is None), only once
+	/// per visit to this menu, and never while SceneLoader is already loading.
+	/// </summary>
+	private bool CanAcceptInput()
+	{
+		// オープニング演出が終わるまでは受け付けない
+		if (myStatus != ManagerStatus.None)
+		{
+			return false;
+		}
+
+		// このメニューから既に遷移を要求している
+		if (isSwitching == true)
+		{
+			return false;
+		}
+
+		// 他の場所からロードが始まっている
+		if (SceneLoader.instance.sceanLoaderStart == true)
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Plays the given sound effect and asks SceneLoader to switch to target, if input is accepted.
+	/// </summary>
+	private void RequestSwitch(string target, SE_NUM se)
+	{
+		if (CanAcceptInput() == false)
+		{
+			return;
+		}
+
+		isSwitching = true;
+		SoundManager.Instance.PlaySE(se);
+		SceneLoader.instance.SendMessage("SwitchSubScene", target);
+	}
+
 	private void OnClickButtonEdit()
 	{
-		if (SceneLoader.instance.sceanLoaderStart == false)
-		{
-			SoundManager.Instance.PlaySE(SE_NUM.SE_CLICK);
-			SceneLoader.instance.SendMessage("SwitchSubScene", "UnitEdit");
-		}
+		RequestSwitch("UnitEdit", SE_NUM.SE_CLICK);
 	}
 
 	private void OnClickButtonTraining()
 	{
-		if (SceneLoader.instance.sceanLoaderStart == false)
-		{
-			SoundManager.Instance.PlaySE(SE_NUM.SE_CLICK);
-			SceneLoader.instance.SendMessage("SwitchSubScene", "UnitTraining");
-		}
+		RequestSwitch("UnitTraining", SE_NUM.SE_CLICK);
 	}
 
 	private void OnClickButtonLimitBreak()
 	{
-		if (SceneLoader.instance.sceanLoaderStart == false)
-		{
-			SoundManager.Instance.PlaySE(SE_NUM.SE_CLICK);
-			SceneLoader.instance.SendMessage("SwitchSubScene", "UnitLimitBreak");
-		}
+		RequestSwitch("UnitLimitBreak", SE_NUM.SE_CLICK);
 	}
 
 	private void OnClickButtonSell()
 	{
-		if (SceneLoader.instance.sceanLoaderStart == false)
-		{
-			SoundManager.Instance.PlaySE(SE_NUM.SE_CLICK);
-			SceneLoader.instance.SendMessage("SwitchSubScene", "UnitSell");
-		}
+		RequestSwitch("UnitSell", SE_NUM.SE_CLICK);
 	}
 
 	private void OnClickButtonList()
 	{
-		if (SceneLoader.instance.sceanLoaderStart == false)
-		{
-			SoundManager.Instance.PlaySE(SE_NUM.SE_CLICK);
-			SceneLoader.instance.SendMessage("SwitchSubScene", "UnitList");
-		}
+		RequestSwitch("UnitList", SE_NUM.SE_CLICK);
 	}
 	
 	private void OnClickButtonBack()
 	{
-		if (SceneLoader.instance.sceanLoaderStart == false)
-		{
-			SoundManager.Instance.PlaySE(SE_NUM.SE_CANCEL);
-			SceneLoader.instance.SendMessage("SwitchSubScene", "HomeMenu");
-		}
+		RequestSwitch("HomeMenu", SE_NUM.SE_CANCEL);
 	}
 
 	private bool viewCampaign()
@@ -176,13 +201,14 @@
 				}
 			}
 
+			// ここからボタン入力を受け付ける
 			myStatus = ManagerStatus.None;
 		}
 	}
 
 	/// <summary>
 	/// Init is 0, the enum's default value, so myStatus starts the sequence at Init without any
-	/// assignment.
+	/// assignment. The buttons stay ignored until the sequence reaches None.
 	/// </summary>
 	private enum ManagerStatus
 	{
